The text parser command factory knows each command by exactly one name, the one the command reports itself. To let parser scripts use a second name, say a shorter spelling or an old name after a rename, someone has to write another command class just to report it. Let a registered command be given additional names. Asking for such a name should yield a fresh copy of the command currently registered under the real name, even if that command was replaced meanwhile. Refuse names that could never work. Existing lookups, including those for unknown names, must behave as they do now.

Register stores a prototype with `prototypes_[prototype.CommandName] = prototype`, so the only key a command can ever have is the one it reports itself. CreateCommand does a single TryGetValue on that dictionary and, when it misses, hands back a NullCommand carrying the requested name. The caller has no say in the key. Giving an existing command a second name therefore means writing another command class whose only purpose is a different CommandName.

The obvious small fix would be a Register overload that takes a name and stores the same prototype under a second key. I don't want that, because the field comment promises that registering a second prototype under the same name replaces the first. With two keys holding the same object, replacing the command under its real name would leave the second key on the old prototype, and the two names would quietly drift apart. An alias should stand for a name, not for an object, so I keep a separate dictionary from alias to command name and resolve it when a command is requested.

Take a custom command whose CommandName is "ReadField", registered on a factory. At present CreateCommand("ReadField") returns a copy from CreatePrototype, while CreateCommand("Field") misses and returns a NullCommand with MissingCommandName set to "Field". Once "Field" is an alias for "ReadField", the first call takes exactly the path it takes today. The second misses in `prototypes_`, finds "ReadField" in `aliases_`, and returns a fresh copy of whatever prototype is registered as "ReadField" at that moment. If someone has since registered a different "ReadField", both names give the new one.

The order of the two lookups matters. Real command names are tried first, so every name that resolves today resolves to the same prototype, and the alias table is consulted only where the result used to be a NullCommand. It also settles what happens when a command is later registered under a name that is already an alias: the command wins, which fits the way Register already lets the latest registration take a name. I see no need for Register itself to know about aliases.

RegisterAlias has to decide what to do with arguments that cannot work. If the target is not a registered command, accepting it would postpone a typo until some script asks for the alias and gets a NullCommand, far from the mistake. If the alias is already a command name, the lookup order means it would never be reached. Both cases throw ArgumentException with the offending parameter named, which needs the System namespace imported. This is stricter than CreateCommand, which tolerates unknown names, but CreateCommand answers for names found in scripts while RegisterAlias is called by program code during setup.

Requiring the target to be a real command name also rules out aliases of aliases. That costs little, since a caller can always name the command directly, and it means there are no chains to follow and no cycles to detect. Because RegisterAlias checks the target and the factory offers no way to take a command out again, CreateCommand can index `prototypes_` with the stored target without a second miss to handle. Pointing an existing alias at another command simply overwrites the entry, in line with how Register treats names.

The alias dictionary uses the default comparer, like `prototypes_`, so aliases are case-sensitive too: "field" would still give a NullCommand recording "field". The object returned for an alias is an ordinary copy of the target and is not told which name was asked for, so its CommandName is presumably still "ReadField". I think that is right, since it is the same command.

There is one limit on reach. TextParser takes its factory from TextParserCommandFactory.Instance and holds it as an ITextParserCommandFactory, and I am not adding the method to that interface, because any other implementation would then have to grow it as well. Code that wants an alias in the shared factory has to reach it through the concrete type, probably with a cast. Widening the interface can be weighed separately once its implementers have been checked.

Tests should pin down that an alias yields a copy of the target command, a new object on each call, and that replacing the target changes what the alias yields. They should cover both ArgumentException cases, a command registered later under an alias's name taking precedence, and an alias being pointed at a different command. An unknown name must still produce a NullCommand whose MissingCommandName is the name requested.

@@ -1,8 +1,10 @@
 /*
  * Maps parser command names to prototype commands and hands out fresh copies by name. The
  * constructor registers the built-in commands, each under its own CommandName, and Register can
- * add more or replace one. One shared factory is reachable through Instance.
+ * add more or replace one. RegisterAlias gives a registered command a further name. One shared
+ * factory is reachable through Instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velnelin.Core.TextParsing
@@ -14,9 +16,15 @@
 		/// prototype under the same name replaces the first.
 		/// </summary>
 		private Dictionary<string, ITextParserCommand> prototypes_;
+		/// <summary>
+		/// Maps each alias to the CommandName it stands for, with the same case-sensitive comparer.
+		/// Every value is a key of prototypes_; an alias never refers to another alias.
+		/// </summary>
+		private Dictionary<string, string> aliases_;
 		public TextParserCommandFactory()
 		{
 			prototypes_ = new Dictionary<string, ITextParserCommand>();
+			aliases_ = new Dictionary<string, string>();
 			Register(new AssignValueCommand());
 			Register(new CommentCommand());
 			Register(new DebugBreakCommand());
@@ -51,9 +59,30 @@
 		}
 
 		/// <summary>
+		/// Makes the command registered as commandName available under alias as well. The alias
+		/// refers to the name, not to the prototype, so it follows a later Register that replaces
+		/// the command. Registering the same alias again points it at the new commandName.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// commandName is not the name of a registered command, or alias already is one.
+		/// </exception>
+		public void RegisterAlias(string alias, string commandName)
+		{
+			Utility.EnsureNotNull(alias, "alias");
+			Utility.EnsureNotNull(commandName, "commandName");
+			if (!prototypes_.ContainsKey(commandName))
+				throw new ArgumentException("No command is registered as '" + commandName + "'.", "commandName");
+			// command names are looked up first, so such an alias would never be reached
+			if (prototypes_.ContainsKey(alias))
+				throw new ArgumentException("'" + alias + "' is already the name of a command.", "alias");
+			aliases_[alias] = commandName;
+		}
+
+		/// <summary>
 		/// Returns prototype.CreatePrototype(), so each caller gets its own command object rather
 		/// than the shared prototype. An unknown name does not throw: it yields a NullCommand that
-		/// records the requested name.
+		/// records the requested name. Command names are tried before aliases, so a command
+		/// registered under the name of an existing alias takes precedence over it.
 		/// </summary>
 		public ITextParserCommand CreateCommand(string commandName)
 		{
@@ -61,6 +90,10 @@
 			ITextParserCommand prototype = null;
 			if (prototypes_.TryGetValue(commandName, out prototype))
 				return prototype.CreatePrototype();
+			// an alias yields whatever is registered under its command name now
+			string targetName = null;
+			if (aliases_.TryGetValue(commandName, out targetName))
+				return prototypes_[targetName].CreatePrototype();
 			// return a null command if the prototype was not found
 			return new NullCommand() { MissingCommandName = commandName };
 		}
